Opening the reports screen does more work than the first view needs. The menu always opens on "MP_LISTADOS", yet CreateLayout builds every button of all four pages before it returns, so the screen cannot paint until pages nobody has asked for are complete. The opening page should appear without waiting for the other three. All four tabs must still exist when CreateLayout returns, and the other pages must have their buttons before the user can click on them. It is fine for CreateLayout to return earlier than that. Button codes, texts, order and the BASIC behaviour stay as they are.

The cost here is in FillMenuComponent. It adds page 0, fills it, then does the same for pages 1, 2 and 3, then calls ReconfigureActions and finally ShowMenuPage("MP_LISTADOS"). All of that runs in one synchronous stretch on the UI thread. WPF cannot lay out or render anything until that stretch ends, so the user waits for the whole menu although only one page is about to be visible.

The split between useful and premature work is lopsided. The group item on "MP_ESTADISTICASB" announces 9 buttons and the one on "MP_ESTADISTICASA" announces 12, so those two pages alone account for 21 AddMenuItem calls for buttons, besides their headings and groups. None of them contributes to the first view. Each call probably creates several visual elements and an image, which is the expensive part of building a screen like this, though I have not measured it.

What I want is to keep the first page synchronous and move the buttons of the other three behind the first paint. The four AddMenuPage calls stay together at the start, with the same indexes, codes, captions and true flags. The tab strip is therefore complete from the first moment, and only the contents of the hidden pages arrive later.

Filling a page when its tab is first selected would save even more, because pages nobody opens would never be built. That needs a notification from gsTabMenu when the page changes, and the only event I know this class uses is OnMenuItemClick, which concerns buttons. Building on an event I would have to guess at is not sound, so I rule that out.

Another idea is to trim the calls themselves, for instance by reading Menu_Tarifas and Menu_Chart once each, or by avoiding the enum-to-string conversions. The conversions are trivial next to creating controls. Sharing the icon value is only safe if it is an image source rather than a visual element, since an element can have only one parent. Neither idea changes the fact that the first paint waits for all four pages.

So I use the dispatcher that pAP already carries as a WPF element. A small helper, DeferPageFill, calls BeginInvoke with DispatcherPriority.Loaded, the method that fills the page and the page itself. The choice of priority matters. Loaded runs after layout and render have finished, which lets the first page paint, and just before work at Input priority is serviced, which means the remaining pages are filled before a click on their tabs is handled. Background would also let the first page paint, but it sits below Input, so a quick user could land on an empty page.

I queue one operation per page instead of one for all three. Operations of equal priority run in the order they are queued, so the pages fill in index order as they do today. Between two of them the dispatcher can still serve anything of higher priority, such as another render, so the remaining work is broken into smaller pieces instead of one long block.

Each filling method takes its page as a parameter and never looks it up in gvMenu. If CreateLayout runs a second time before the queue is empty, gvMenu points to a new menu, but each queued operation still fills the page it was queued with. No page gets its buttons twice and none is left empty. If the user leaves the screen early, the pending operations fill pages of a menu that is no longer displayed, which wastes a little work but does no harm.

The BASIC handling needs care. ReconfigureActions currently runs once every page has its buttons. I keep that call in its place before ShowMenuPage, so the tab is disabled from the start. Whether Enabled on a page also reaches the items inside it depends on gsTabMenuPage, and items added to an already disabled page might not pick it up. I therefore run ReconfigureActions again at the end of the method that fills the advanced page. The call only ever sets Enabled to false for BASIC, so repeating it is harmless, and for other versions it does nothing. The condition itself stays untouched.

On the calling side, pListados constructs the menu, subscribes to OnMenuItemClick and calls ReconfigureActions on it. That call looks up "MP_ESTADISTICASA", and since all the pages are added synchronously, the lookup still finds it as soon as CreateLayout has returned. The handler receives the same codes, because the button calls themselves do not change.

Take a user on a non-BASIC version who opens the screen. Under the present lines, CreateLayout returns with the 9 buttons of "MP_ESTADISTICASB" and the 12 of "MP_ESTADISTICASA" already built, and only then can "MP_LISTADOS" be drawn. Under the new lines, it returns with four pages of which only "MP_LISTADOS" has items. That page is drawn, and then the queue fills "MP_ESTADISTICASB", "MP_FISCALES" and "MP_ESTADISTICASA" in that order. Total work is about the same, but the wait before the first view no longer includes the other pages.

With BASIC the same opening gives "MP_ESTADISTICASA" Enabled = false before the first page is shown, exactly as today, and the assignment is repeated after its twelve buttons are in. The end state matches the present one: a filled, disabled page.

Two things deserve checking in the running program. One is that gsTabMenuPage accepts AddMenuItem after ShowMenuPage has run and keeps those items hidden until their tab is selected. That is probably so, as the items are added to the page and not to the menu, but ShowMenuPage might do some arranging of its own. The other is a failure inside a deferred page, which now surfaces through the dispatcher and not as an exception out of CreateLayout; with fixed codes and texts I consider that acceptable.

A test should run CreateLayout on an STA thread and pin down that all four page codes can be found immediately afterwards. It should then pump the dispatcher down to Input priority and check that every page holds the same items in the same order as before. A BASIC run should confirm that the advanced page is disabled both before and after the pump, and a second CreateLayout before pumping should leave no page of the new menu filled twice.

@@ -2,10 +2,11 @@
  * Builds the reports screen as a host page containing a tabbed menu. Each menu button stands for
  * one report and is forwarded to subscribers as a string code. The constructor puts a captioned
  * pAsistentePage into the caller's canvas and sets that page's content canvas as this object's
- * Parent. CreateLayout then creates the gsTabMenu in that content canvas and fills four pages. For
- * the BASIC version it disables the advanced statistics page, and it opens on the first page. The
- * constructor has to run before CreateLayout, and the menu has to exist before it is filled or
- * reconfigured.
+ * Parent. CreateLayout then creates the gsTabMenu in that content canvas, adds four pages and opens
+ * on the first one. Only that first page gets its buttons at once; the buttons of the other three
+ * are queued on the dispatcher, so that the screen can paint before they are built. For the BASIC
+ * version the advanced statistics page is disabled. The constructor has to run before CreateLayout,
+ * and the menu has to exist before it is filled or reconfigured.
  */
 using pellaVo;
 
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Builds the menu and then fills it; that order is required because FillMenuComponent
-        /// works on gvMenu. It ignores id and always returns true.
+        /// works on gvMenu. On return all four pages exist, but only the first one has its buttons;
+        /// the others get theirs right after the first paint. It ignores id and always returns
+        /// true.
         /// </summary>
         public override bool? CreateLayout(string id)
         {
@@ -94,16 +97,55 @@
         }
 
         /// <summary>
-        /// Adds the four pages with indexes 0 to 3. Each page code is the name that ShowMenuPage
-        /// and MenuPageFindByCodigo look up.
+        /// Adds the four pages with indexes 0 to 3, fills the first one and opens it. Each page
+        /// code is the name that ShowMenuPage and MenuPageFindByCodigo look up. The buttons of the
+        /// other pages are queued, so they do not hold back the first paint of the screen.
         /// </summary>
         protected void FillMenuComponent()
+        {
+            // All the pages are added now, so the tabs are complete and ReconfigureActions can
+            // find its page even while the buttons are still pending.
+            pellaVo.WPF.gsTabMenuPage pageListados = gvMenu.AddMenuPage(0, "MP_LISTADOS", "Listado de Mantenimientos", true);
+            pellaVo.WPF.gsTabMenuPage pageBasicas = gvMenu.AddMenuPage(1, "MP_ESTADISTICASB", "Estadísticas Básicas", true);
+            pellaVo.WPF.gsTabMenuPage pageFiscales = gvMenu.AddMenuPage(2, "MP_FISCALES", "Documentos Fiscales", true);
+            pellaVo.WPF.gsTabMenuPage pageAvanzadas = gvMenu.AddMenuPage(3, "MP_ESTADISTICASA", "Estadísticas Avanzadas", true);
+            //
+            // The only page that is visible when the screen opens.
+            FillListados(pageListados);
+            //
+            ReconfigureActions();
+            //
+            gvMenu.ShowMenuPage("MP_LISTADOS");
+            //
+            // Operations of the same priority run in the order they are queued, so the pages are
+            // filled in index order.
+            DeferPageFill(pageBasicas, FillEstadisticasBasicas);
+            DeferPageFill(pageFiscales, FillFiscales);
+            DeferPageFill(pageAvanzadas, FillEstadisticasAvanzadas);
+        }
+
+        /// <summary>
+        /// Queues the filling of one page that is not visible yet. Loaded priority comes after
+        /// layout and render, so the open page is painted first, and before Input, so the buttons
+        /// are in place by the time a click on the page's tab is handled.
+        /// </summary>
+        void DeferPageFill(pellaVo.WPF.gsTabMenuPage mpage, System.Action<pellaVo.WPF.gsTabMenuPage> fillPage)
+        {
+            // The page travels with the operation. If CreateLayout runs again in the meantime, the
+            // operation still fills the page it was queued for and not one of the new menu.
+            pAP.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, fillPage, mpage);
+        }
+
+        /// <summary>
+        /// Adds the items of the "MP_LISTADOS" page. It runs inside CreateLayout because this is
+        /// the page the menu opens on.
+        /// </summary>
+        void FillListados(pellaVo.WPF.gsTabMenuPage mpage)
         {
             // Each page follows the same pattern: a heading separator at position 0, a button group
             // at 1 with its number of buttons, then buttons from position 2 up. Item
             // codes only need to be unique within a page, which is why "SEP_1" and "MEN_1" repeat
             // across pages.
-            pellaVo.WPF.gsTabMenuPage mpage = gvMenu.AddMenuPage(0, "MP_LISTADOS", "Listado de Mantenimientos", true);
                 // The heading text repeats the page caption.
                 mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMSEPARATOR, 0, "SEP_1", "Listado de Mantenimientos", null, true, 0);
             // The count after the group matches the buttons that follow it. Here 4 gives positions
@@ -120,8 +162,14 @@
             mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMSEPARATOR, 6, "SEP_2", "Tarifas", null, true, 0);
             mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMMENU, 7, "MEN_2", "", null, true, 1);
                 mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMBUTTON, 8, ((int)pListados.Fichas.Tarifas).ToString(), "Tarifas", pellaVo.WPF.gsCore.Menu_Tarifas, true, 0);
-            //
-            mpage = gvMenu.AddMenuPage(1, "MP_ESTADISTICASB", "Estadísticas Básicas", true);
+        }
+
+        /// <summary>
+        /// Adds the items of the "MP_ESTADISTICASB" page. It runs from the dispatcher queue, see
+        /// DeferPageFill.
+        /// </summary>
+        void FillEstadisticasBasicas(pellaVo.WPF.gsTabMenuPage mpage)
+        {
                 mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMSEPARATOR, 0, "SEP_1", "Estadísticas Básicas", null, true, 0);
             // 9 buttons follow, at positions 2 to 10.
             mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMMENU, 1, "MEN_1", "", null, true, 9);
@@ -134,8 +182,14 @@
                 mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMBUTTON, 8, ((int)pListados.Fichas.VentasPorImpuesto).ToString(), "Ventas por Impuesto", pellaVo.WPF.gsCore.Menu_Chart, true, 0);
                 mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMBUTTON, 9, ((int)pListados.Fichas.VentasFiscales).ToString(), "Ventas Fiscales", pellaVo.WPF.gsCore.Menu_Chart, true, 0);
                 mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMBUTTON, 10, ((int)pListados.Fichas.ImpuestosDia).ToString(), "Impuestos/Dia", pellaVo.WPF.gsCore.Menu_Tarifas, true, 0);
-            //
-            mpage = gvMenu.AddMenuPage(2, "MP_FISCALES", "Documentos Fiscales", true);
+        }
+
+        /// <summary>
+        /// Adds the items of the "MP_FISCALES" page. It runs from the dispatcher queue, see
+        /// DeferPageFill.
+        /// </summary>
+        void FillFiscales(pellaVo.WPF.gsTabMenuPage mpage)
+        {
                 // This page uses SEP_2 and MEN_2 at positions 0 and 1. That is allowed because
                 // item codes only need to be unique within one page.
                 mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMSEPARATOR, 0, "SEP_2", "Documentos Fiscales", null, true, 0);
@@ -143,8 +197,14 @@
             mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMMENU, 1, "MEN_2", "", null, true, 2);
                 mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMBUTTON, 2, ((int)pListados.Fichas.Listado_Z).ToString(), "Informe Z", pellaVo.WPF.gsCore.Menu_Tarifas, true, 0);
                 mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMBUTTON, 3, ((int)pListados.Fichas.RolloFiscal).ToString(), "Rollo Fiscal", pellaVo.WPF.gsCore.Menu_Tarifas, true, 0);
-            //
-            mpage = gvMenu.AddMenuPage(3, "MP_ESTADISTICASA", "Estadísticas Avanzadas", true);
+        }
+
+        /// <summary>
+        /// Adds the items of the "MP_ESTADISTICASA" page. It runs from the dispatcher queue, see
+        /// DeferPageFill, and applies ReconfigureActions again once the buttons exist.
+        /// </summary>
+        void FillEstadisticasAvanzadas(pellaVo.WPF.gsTabMenuPage mpage)
+        {
                 mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMSEPARATOR, 0, "SEP_1", "Estadísticas Avanzadas", null, true, 0);
             // 12 buttons follow, at positions 2 to 13.
             mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMMENU, 1, "MEN_1", "", null, true, 12);
@@ -161,9 +221,9 @@
                 mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMBUTTON, 12, ((int)pListados.Fichas.VentasClasificaciones).ToString(), "Ventas por Clasificaciones", pellaVo.WPF.gsCore.Menu_Tarifas, true, 0);
                 mpage.AddMenuItem(pellaVo.WPF.gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMBUTTON, 13, ((int)pListados.Fichas.Vales).ToString(), "Vales Pendientes", pellaVo.WPF.gsCore.Menu_Tarifas, true, 0);
             //
+            // FillMenuComponent has already called this while the page was still empty. Repeating
+            // it here makes the page's final state cover the buttons added above as well.
             ReconfigureActions();
-            //
-            gvMenu.ShowMenuPage("MP_LISTADOS");
         }
 
         /// <summary>
